After a lookup in ClsGy_AddressCard_View, omodel cannot always be trusted. If GetInfoByID or GetInfoByNumber finds no row, it still holds the card loaded before. If a column cannot be converted partway through a row, it holds the new card's first values and nothing for the rest. Code that reads omodel then can show or save the wrong card. After any lookup, omodel should be either the complete requested card or a blank model. Return values, exceptions and the values of a successful load should stay as they are; callers that read the old card after a failed lookup will now find a blank one.

The class reports a lookup through two channels at once: the bool or exception that comes back, and the public omodel field that callers read afterwards. These two can disagree today. The return value says that nothing was found, or an exception says that the row could not be read, while omodel still carries values that look like a card. I want omodel to tell the same story as the result.

The first gap is the lookup that matches nothing. Both GetInfoByID and GetInfoByNumber run their select, check whether the first table has zero rows, and return false. Nothing on that path assigns omodel, so it stays at whatever an earlier call put there. Because the object keeps its state between calls, the second lookup on the same instance is where this shows.

The second gap is in GetInfo. It does put a fresh model into omodel, but then fills that same public object one column after another. The Convert calls for ids, flags and the date throw on DBNull, as the comment there says. When one of them throws, the columns before it are already written and those after it are not, and the exception leaves with omodel pointing at that half-read card.

Take an instance that has loaded the card with HItemID 12, and then call GetInfoByID(99) where no such row exists. Under the present lines the call returns false and omodel.HItemID is still 12, together with the number, name and material of card 12. Under the new lines the call still returns false, but omodel is a newly constructed model, the same state the field has before any lookup. A caller that forgets to look at the result no longer works on card 12 by accident.

For the other gap, take a row with HItemID 15, HNumber "A01" and a DBNull HMaterID. At present HItemID, HNumber and everything down to HDescription are copied, then Convert.ToInt64 throws an InvalidCastException, and omodel is left with id 15 and number "A01" but no material, maker or make date from the row. With the new lines the same exception comes out, and omodel is blank because the values collected so far sit only in a local model that is dropped.

For the lookups I replace omodel just before the query runs, not inside the zero-row branch. The branch would cover the missing row, but not a query that throws or hands back a DataSet without the expected table, and in those cases the previous card would survive again. Resetting before RunProcReturn handles all of these with one statement per method. It also cannot disturb the search value: the id and the number arrive as parameters, so even a caller that passes omodel.HNumber to reload the current card has its string evaluated before omodel is replaced.

For GetInfo I read into a local oCard and assign it to omodel after the last column. The smaller alternative is to keep filling omodel and put a new blank model in it from the catch block. I prefer the local, because then omodel never refers to an incomplete object at any moment, and the guarantee rests on the order of the statements instead of on a cleanup step. The cost is that each column line changes its target name, which is mechanical; the expressions on the right stay exactly as they are, including the trimming.

GetInfo is public and takes a DataSet, so it can be called directly without either lookup. That is why the existing statement that puts a fresh model into omodel stays at the top of it, although the lookups have already done the same. Without it, a direct call that fails would leave the earlier card in place. If the DataSet has an empty table, Rows[0] throws as it does now and omodel is blank, which is also what happens today.

I deliberately leave the DBNull behaviour alone. One could turn a missing HMaterID into zero and load the card anyway, but that decides what an absent value means for each id, flag and date, and it would make a failing load succeed. This work is about what omodel holds when a load does not succeed. For the same reason, GetInfoByNumber keeps loading the first returned row when several share a number, and HStopflag still plays no part in that search.

There is one change that callers can notice. Code that calls a lookup, gets false and goes on reading the earlier card from omodel will now find a blank model. Such code relies on the very mix-up I want to remove, but it is probably worth checking the forms that use this class for it. A caller that keeps its own reference to the earlier model is unaffected, since the old object is never modified, only replaced. What a blank model contains is decided by the model class, probably zeros and empty or null strings.

Several comments have to follow. The description at the top says that GetInfo copies into a newly created model, which is no longer the full picture, and the summary on GetInfo says that omodel is replaced before being filled. The summary on GetInfoByNumber should mention what an unmatched number leaves behind. The omodel field has no comment at all, and it is the natural place to state the rule that callers can depend on.

A test should use one instance for several calls, since a fresh instance starts blank and hides the first problem. It should load a valid card and check every field, then look up an absent id and an absent number and expect false with a model equal to a new one. For GetInfo, a hand-built DataSet with DBNull in HMaterID, and another with DBNull in HMakeDate near the end, should each throw and leave omodel blank. It should also check that a reference taken before those calls still has the first card's values.

@@ -1,9 +1,10 @@
 /*
  * Loads one Gy_AddressCard row into the public omodel and supplies the list query for the table.
- * GetInfoByID and GetInfoByNumber each select matching rows through oCn and return false when none
- * come back. Otherwise they pass the DataSet to GetInfo, which copies the first row's columns into
- * a newly created model. The constructor's SQLName lists only rows with HStopflag 0, ordered by
- * HItemID, with captioned columns.
+ * GetInfoByID and GetInfoByNumber each reset omodel to a blank model, select matching rows through
+ * oCn and return false when none come back. Otherwise they pass the DataSet to GetInfo, which copies
+ * the first row's columns into a separate model and makes it omodel once every column has been read.
+ * The constructor's SQLName lists only rows with HStopflag 0, ordered by HItemID, with captioned
+ * columns.
  */
 using Pub_Class;
 using DBUtility;
@@ -17,6 +18,11 @@
 	{
 		private SQLHelper.ClsCN  oCn=new SQLHelper.ClsCN();
 
+		/// <summary>
+		/// The card read by the last lookup. It is a blank model until a lookup succeeds, and again
+		/// after one that finds no row or throws, so it never holds an earlier card or a partly
+		/// read one.
+		/// </summary>
 		public  Model.ClsGy_AddressCard_Model omodel=new Model.ClsGy_AddressCard_Model();
 		public ClsGy_AddressCard_View()
 		{
@@ -41,6 +47,8 @@
 			try
 			{ 
 				System.Data.DataSet DS=new System.Data.DataSet();
+				//blank first, so a missing row or a failed query does not leave the previous card
+				omodel = new Model.ClsGy_AddressCard_Model();
 				DS=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HItemID='"+sItemID.ToString()+"'" ,MvarItemKey,ref  ClsPub.sExeReturnInfo);
 				if (DS.Tables[0].Rows.Count==0)
 				{
@@ -56,13 +64,16 @@
 		}
 		/// <summary>
 		/// HNumber is not filtered by HStopflag here, and when several rows share the number only
-		/// the first one returned is loaded.
+		/// the first one returned is loaded. When no row has the number, omodel is left blank and
+		/// does not keep the card loaded before.
 		/// </summary>
 		public override bool GetInfoByNumber(string sNumber)
 		{
 			try
 			{ 
 				System.Data.DataSet DS=new System.Data.DataSet();
+				//blank first, so a missing row or a failed query does not leave the previous card
+				omodel = new Model.ClsGy_AddressCard_Model();
 				DS=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HNumber='"+SqlText(sNumber)+"'" ,MvarItemKey,ref  ClsPub.sExeReturnInfo);
 				if (DS.Tables[0].Rows.Count==0)
 				{
@@ -77,36 +88,39 @@
 			{throw ex;}
 		}
 		/// <summary>
-		/// Replaces omodel with a fresh instance before filling it, so a caller holding the old
-		/// reference keeps the old values. Text columns are trimmed, and a DBNull text column
-		/// becomes an empty string because DBNull.ToString returns one. The Convert calls for ids,
-		/// flags and the date throw on DBNull, and that exception is rethrown.
+		/// Replaces omodel with a blank instance, reads the row into a separate one and assigns
+		/// that to omodel only after the last column. A caller holding the old reference keeps the
+		/// old values. Text columns are trimmed, and a DBNull text column becomes an empty string
+		/// because DBNull.ToString returns one. The Convert calls for ids, flags and the date throw
+		/// on DBNull; that exception is rethrown and omodel stays blank.
 		/// </summary>
 		public override bool GetInfo(System.Data.DataSet DS)
 		{
 			try
 			{
 				omodel = new Model.ClsGy_AddressCard_Model();
-				omodel.HItemID	= Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]); 
-				omodel.HNumber=DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-				omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-				omodel.HHelpCode = DS.Tables[0].Rows[0]["HHelpCode"].ToString().Trim();
-				omodel.HShortNumber = DS.Tables[0].Rows[0]["HShortNumber"].ToString().Trim(); 
-				omodel.HParentID	= Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
-				omodel.HLevel =Convert.ToInt64(DS.Tables[0].Rows[0]["HLevel"]);
-				omodel.HEndFlag=Convert.ToBoolean(DS.Tables[0].Rows[0]["HEndFlag"]);
-				omodel.HStopflag=Convert.ToBoolean(DS.Tables[0].Rows[0]["HStopflag"]);
-				omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim(); 
-				omodel.HUseFlag = DS.Tables[0].Rows[0]["HUseFlag"].ToString().Trim();
-				omodel.HAreaID= Convert.ToInt64(DS.Tables[0].Rows[0]["HAreaID"]);
-				omodel.HCardNo= DS.Tables[0].Rows[0]["HCardNo"].ToString().Trim();
-				omodel.HDescription= DS.Tables[0].Rows[0]["HDescription"].ToString().Trim();
-				omodel.HMaterID=Convert.ToInt64(DS.Tables[0].Rows[0]["HMaterID"]);
-				omodel.HMaterNumber= DS.Tables[0].Rows[0]["HMaterNumber"].ToString().Trim();
-				omodel.HMaterDesc= DS.Tables[0].Rows[0]["HMaterDesc"].ToString().Trim();
-				omodel.HMaker = DS.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-				omodel.HMakeDate = Convert.ToDateTime(DS.Tables[0].Rows[0]["HMakeDate"]);
-				omodel.HVersionNum = DS.Tables[0].Rows[0]["HVersionNum"].ToString().Trim();
+				Model.ClsGy_AddressCard_Model oCard = new Model.ClsGy_AddressCard_Model();
+				oCard.HItemID	= Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]); 
+				oCard.HNumber=DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
+				oCard.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
+				oCard.HHelpCode = DS.Tables[0].Rows[0]["HHelpCode"].ToString().Trim();
+				oCard.HShortNumber = DS.Tables[0].Rows[0]["HShortNumber"].ToString().Trim(); 
+				oCard.HParentID	= Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
+				oCard.HLevel =Convert.ToInt64(DS.Tables[0].Rows[0]["HLevel"]);
+				oCard.HEndFlag=Convert.ToBoolean(DS.Tables[0].Rows[0]["HEndFlag"]);
+				oCard.HStopflag=Convert.ToBoolean(DS.Tables[0].Rows[0]["HStopflag"]);
+				oCard.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim(); 
+				oCard.HUseFlag = DS.Tables[0].Rows[0]["HUseFlag"].ToString().Trim();
+				oCard.HAreaID= Convert.ToInt64(DS.Tables[0].Rows[0]["HAreaID"]);
+				oCard.HCardNo= DS.Tables[0].Rows[0]["HCardNo"].ToString().Trim();
+				oCard.HDescription= DS.Tables[0].Rows[0]["HDescription"].ToString().Trim();
+				oCard.HMaterID=Convert.ToInt64(DS.Tables[0].Rows[0]["HMaterID"]);
+				oCard.HMaterNumber= DS.Tables[0].Rows[0]["HMaterNumber"].ToString().Trim();
+				oCard.HMaterDesc= DS.Tables[0].Rows[0]["HMaterDesc"].ToString().Trim();
+				oCard.HMaker = DS.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+				oCard.HMakeDate = Convert.ToDateTime(DS.Tables[0].Rows[0]["HMakeDate"]);
+				oCard.HVersionNum = DS.Tables[0].Rows[0]["HVersionNum"].ToString().Trim();
+				omodel = oCard;
 				return true;
 			}
 			catch(Exception ex)
